When a photo to delete is given with a .HEIC name, only a .JPG of the same base name is looked for in its device folder. If the device holds the photo as .HEIC, nothing is deleted and nobody is told. Such photos should be deleted too. Where a matching .JPG exists, that file should still be the one removed, and other names should behave as now.

The present code takes the file part of the path into filepath and checks its extension with ToUpper, so any casing of .heic counts. On a match it overwrites filepath with the base name plus ".JPG". From then on the requested name is gone, and the loop over folder compares item.Name only with the substituted one. If no file carries that name, file stays null, DeleteFile is not called, and no message is raised at this point. The substitution assumes that the device always presents such a photo as a JPG. That probably holds for devices that convert on transfer, but a device can also expose the HEIC itself.

Take a folder that contains only IMG_0001.HEIC and a request for that same name. Today filepath becomes IMG_0001.JPG, the loop finds nothing, and the photo stays on the device even though a file with exactly the requested name is there. With the new lines the JPG lookup returns null, the second lookup uses IMG_0001.HEIC as given, and that file goes to DeleteFile. If the folder holds IMG_0001.JPG instead, the first lookup succeeds under both versions and the same file is deleted.

I keep the JPG name first and use the requested name only when the first lookup yields nothing. Trying the HEIC name first would be the more literal reading of the request, but it would change which file disappears when a folder holds both, and deletion is not something to reshuffle quietly. Deleting both is worse still, since one path would then remove two files. Dropping the substitution altogether would break the case it exists for. So each path still leads to at most one DeleteFile call.

Two lookups over the same list would mean writing the loop twice, so I move it into a small private helper, FindFileNamed, beside GetChildNamed. GetChildNamed itself does not fit: it takes a PortableDeviceFolder, whereas here I have a list of objects. The helper keeps the present rules: only PortableDeviceFile items count, the name comparison is exact, and the first match wins. For a .JPG or .MOV request the first lookup is skipped and the single search is the same as before. The exact comparison also applies to the fallback, so a request for img_0001.heic does not match IMG_0001.HEIC; relaxing case is a separate question that would affect every extension.

Tests should pin down four folders for a HEIC request: only the JPG, only the HEIC, both, and neither. The expected deletions are the JPG, the HEIC, the JPG alone, and nothing. A lowercase .heic extension with an identically named file on the device belongs there as well, plus a plain JPG request to show that it never touches a HEIC neighbour. Since DeleteFile acts on a connected device, this probably needs a manual check with real hardware or a stand-in for the device types.

@@ -94,23 +94,18 @@
                                 if (folder != null && folder.Count != 0)
                                 {
                                     string filepath = paths[1];
+                                    PortableDeviceFile file = null;
                                     // The extension check ignores case. For example,
-                                    // "IMG_0001.heic" becomes "IMG_0001.JPG", so the device file
-                                    // with that JPG name is the one deleted.
+                                    // "IMG_0001.heic" is looked up as "IMG_0001.JPG" first, so a
+                                    // device file with that JPG name is the one deleted.
                                     if (System.IO.Path.GetExtension(filepath).ToUpper() == ".HEIC")
                                     {
-                                        filepath = System.IO.Path.GetFileNameWithoutExtension(filepath) + ".JPG";
+                                        file = FindFileNamed(folder, System.IO.Path.GetFileNameWithoutExtension(filepath) + ".JPG");
                                     }
-
-                                    PortableDeviceFile file = null;
-                                    // Only files are considered, and the first one whose name
-                                    // matches exactly is deleted.
-                                    foreach (var item in folder)
-                                        if (item is PortableDeviceFile && item.Name == filepath)
-                                        {
-                                            file = item as PortableDeviceFile;
-                                            break;
-                                        }
+                                    // Any other file, and a HEIC photo without a JPG on the
+                                    // device, is looked up under the name given in the path.
+                                    if (file == null)
+                                        file = FindFileNamed(folder, filepath);
                                     if (file != null)
                                         device.DeleteFile(file);
                                 }
@@ -133,6 +128,20 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Finds the first file whose name matches exactly. Folders are ignored, and null comes
+        /// back when no file matches.
+        /// </summary>
+        private static PortableDeviceFile FindFileNamed(IList<PortableDeviceObject> items, string fileName)
+        {
+            foreach (var item in items)
+            {
+                if (item is PortableDeviceFile && item.Name == fileName)
+                    return item as PortableDeviceFile;
+            }
+            return null;
+        }
 
         public static PortableDeviceObject GetChildNamed(PortableDeviceFolder folder, string childName, bool childIsAFolder)
         {
